The check for tax documents that are ready to send walks the available connections in batches, but how far it moves after each batch depends on the query parameter object after the document repository has already had it. If that object's identifier list is altered on the way, connections can be missed, asked about again, or the check may never finish. Repeated connection identifiers are also queried again, taking up room in the batches. Each available connection should be considered at most once, and none left out before a negative answer, whatever the repository does with its argument. The answer's meaning must stay the same.

HasReadyToSend takes the available connection identifiers, returns false if there are none, and otherwise asks the document repository for a count per batch of at most 2000 identifiers. It returns true on the first count above zero. The weak point is how it gets from one batch to the next. After QueryCount has run, itemsAlreadySelect grows by param.RelatedConnectionsIdentifiers.Count, so the progress of the walk is read back from an object that another component has just been given.

That is only right as long as the list on the parameter still has the length it was given. Nothing in this loop guarantees it. A repository that trims, merges or clears the list while building its query would be doing something reasonable with its own input, yet it would change which connections this method looks at next. I have not checked whether the present repository does so, and it probably does not, but a wrong "nothing to send" is a quiet failure and I do not want the answer to rest on that assumption.

Take 4500 different identifiers and no matching document. With an untouched parameter the present lines use offsets 0, 2000 and 4000, with batches of 2000, 2000 and 500, and then return false. If the first call leaves 1500 entries in the list, the next offset is 1500 and 500 connections are asked about a second time. If it leaves 2500, the next offset is 2500 and 500 connections are never asked about. If it leaves none, the offset stays at 0 and the same batch repeats for as long as the list keeps being emptied. With the offset moved by a fixed step the sequence is 0, 2000, 4000 in all of these cases.

The second gap is in the input. The identifiers go into the list exactly as the connection repository returns them, so a repeated one occupies several positions and may land in several batches. Suppose 3000 values come back and only 1500 of them differ: today that means two queries, of 2000 and 1000 identifiers, when nothing matches. Dropping repeats first gives one query of 1500. The answer is the same either way, because a repeated identifier adds no new documents to the search, but the extra query is wasted work. Whether repeats occur in practice still has to be checked in the connection repository; the cost of handling them here is small.

For the offset, the obvious smaller repair is to keep the batch in a local variable and add its Count. That is not enough. The local and the parameter property may well refer to the same list object, so an in-place change would show up in both. Reading the count before the call would work, but it keeps a running total that needs care. A for loop that steps by the batch size has no such dependency: its offset comes only from the constant and the length of the method's own list. The last batch may be short, and the step past the end simply finishes the loop.

I also want each batch to keep starting from a fresh filter. The present loop already builds a new parameter each time, and that matters for the same reason as the offset: anything the repository changes on one parameter must not leak into the next query. I move the building of the filter into a small private method, so the loop body holds only the batch and the question, and the four flags stay exactly as they are. The identifiers are still assigned in the loop, where their type follows from the repository call and need not be spelled out.

For removing repeats I go through AsEnumerable before Distinct. If the repository hands back a queryable, calling Distinct on it directly would change the query sent to the database, and I would rather leave that query alone and compare the values in memory. The result is still turned into a list, so the emptiness check and the loop work on one fixed set of identifiers. The batch size stays at 2000 and becomes a named constant, since the loop now uses it both as the size and as the step.

For callers the outcome does not change with well-behaved input: true when some batch has a match, false otherwise, and an empty set of connections still ends before any document query. The tax module resolves this handler from the container, and the work needs no new dependency. The only visible difference is fewer count queries when identifiers repeat enough to spill into another batch.

A test should use a fake document repository that records a copy of each identifier list and then clears the list on the parameter. With 4500 distinct identifiers and zero counts it should see three calls, every identifier once, and a negative answer. A second case with a match only in the second batch should stop after two calls. A third should return 3000 values holding 1500 distinct ones and expect a single call, and a case with exactly 2000 identifiers should also make one call, not a second empty one.

@@ -1,9 +1,9 @@
 /*
  * Tells a caller whether any tax document is ready to send. Handle calls HasReadyToSend and marks
  * the argument only on a positive answer. HasReadyToSend works inside a unit-of-work scope: it
- * gets the identifiers of available connections, then counts ready-to-send documents in batches of
- * those identifiers. RaiseReadyToSendChanged publishes a ReadyToSendChangedEvent through the event
- * aggregator.
+ * gets the distinct identifiers of available connections, then counts ready-to-send documents in
+ * batches of those identifiers, each identifier going into at most one batch.
+ * RaiseReadyToSendChanged publishes a ReadyToSendChangedEvent through the event aggregator.
  */
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Infrastructure.Interface.Events.Args;
@@ -17,6 +17,10 @@
 {
     class RequestReadyToSendHandler : IPracticesEventHandler<RequestReadyToSendEventArg>
     {
+        // The number of connection identifiers put into one document query, and so also the step
+        // from one batch to the next.
+        private const int ConnectionsPerQuery = 2000;
+
         protected ITaxDalFacade _dalFacade;
         protected ITaxUoWService _uowService;
         protected IEventAggregator _eventAggregator;
@@ -46,42 +50,51 @@
         {
             using (_uowService.GetScope())
             {
-                var availableConnIds = _dalFacade.Repositories.ConnectionRepository.GetAvailableConnectionsIdentifiers().ToList();
+                // Repeated identifiers are dropped: they would take up room in the batches and have
+                // the same connection queried again.
+                var availableConnIds = _dalFacade.Repositories.ConnectionRepository
+                    .GetAvailableConnectionsIdentifiers()
+                    .AsEnumerable()
+                    .Distinct()
+                    .ToList();
                 // With no available connections, false is returned before any document query.
                 if (!availableConnIds.Any())
                     return false;
 
-                int itemsCountPerQuery = 2000;
-                int itemsAlreadySelect = 0;
-
-                do
+                // The offset moves by a fixed step and is never read back from the query parameter,
+                // so no connection is skipped or repeated if the repository alters the parameter.
+                for (int offset = 0; offset < availableConnIds.Count; offset += ConnectionsPerQuery)
                 {
-                    // The filter asks for documents that are ready to send and are not XML
-                    // queries, accepted letters or requirements.
-                    var param = new DAL.TaxDocumentQueryParam
-                    {
-                        IsXmlQuery = false,
-                        IsAcceptedLetter = false,
-                        IsRequirement = false,
-                        IsReadyToSend = true,
-                    };
+                    var param = CreateReadyToSendParam();
 
                     param.RelatedConnectionsIdentifiers = availableConnIds
-                        .Skip(itemsAlreadySelect)
-                        .Take(itemsCountPerQuery)
+                        .Skip(offset)
+                        .Take(ConnectionsPerQuery)
                         .ToList();
 
                     // The search stops at the first batch with a match. For 4500 connections with
                     // a match only in the second batch of 2000, two queries run.
                     if (_dalFacade.Repositories.DocumentRepository.QueryCount(param) > 0)
                         return true;
-
-                    itemsAlreadySelect += param.RelatedConnectionsIdentifiers.Count;
                 }
-                while (itemsAlreadySelect < availableConnIds.Count);
 
                 return false;
             }
         }
+
+        // Builds a new filter on every call, so that nothing done to the parameter of one batch
+        // reaches the next one. The connection identifiers are left for the caller to set.
+        private static DAL.TaxDocumentQueryParam CreateReadyToSendParam()
+        {
+            // The filter asks for documents that are ready to send and are not XML queries,
+            // accepted letters or requirements.
+            return new DAL.TaxDocumentQueryParam
+            {
+                IsXmlQuery = false,
+                IsAcceptedLetter = false,
+                IsRequirement = false,
+                IsReadyToSend = true,
+            };
+        }
     }
 }
